Generating settings from an instance uses the declared type rather than the object itself. When a config object is handed over as its base class or as an interface, only the base or interface properties become settings. Properties declared on the subclass silently disappear. Parsing the result back into the subclass then leaves those properties at their defaults. Generation should describe the instance that is passed in. When no instance is given, it should still use the declared type. An instance that does not fit the type given to the non-generic overloads should be rejected with an ArgumentException, not read as if it were that type.

Today both non-generic generate methods, GenerateConfigurationArray(Type, object, bool) and GenerateConfiguration(Type, object, bool), look up or build a TypeConfiguration for the `type` argument exactly as given. They then ask each of its PropertyHandles to produce a Setting from `item`. The generic overloads feed them `typeof(T)`. T is whatever the compiler infers from the variable, or whatever the caller names. The handles therefore come from the static type of the reference, not from the object it points to.

The comment on `_typesConfig` says the cache is keyed by the exact Type, so a subclass and its base class each get a separate entry. That means a subclass really does have its own handle set, and it is the one that knows about its extra tags. Generating through a base-class reference never consults that entry. Take a hypothetical DerivedConfig that extends SampleConfig with a Region property, set PollingInterval to 250 and Region to "north", and pass it to GenerateConfigurationArray<SampleConfig>(item). The array holds only SampleConfig's handles. There is a PollingInterval setting with "250" and no Region setting at all. Feed that array or its JSON to ParseConfiguration<DerivedConfig>. PollingInterval comes back as 250, but Region falls back to its Default, or to whatever `new DerivedConfig()` left, because the parse loop only sees tags that are present. Nothing throws. The value is just lost.

The interface case is worse. GenerateConfiguration<T>(T item) only requires `T : class`, so T can be an interface. Then the TypeConfiguration is built from the interface. It probably carries none of the annotated properties of the concrete class and yields an empty or near-empty array.

The fix belongs where the type is chosen, not where the handles run. I want one small private resolver that both non-generic generate methods call before touching the cache. If `item` is null, it returns `type` unchanged. That keeps GenerateConfigurationArray<T>(bool), which passes default(T), and GenerateConfiguration<T>(bool), which passes null, working exactly as now. They keep generating from the declared type's handles with no instance. If `item` is non-null, the resolver returns `item.GetType()`. The cache then hands back, or builds, the entry for the runtime type, and every property the object actually has is turned into a setting.

Once the runtime type drives the choice, a mismatched pair becomes a real hazard. Today, calling the Type overload with `typeof(A)` and an instance of unrelated class B makes A's handles read B. That most likely fails deep inside reflection with an exception that says nothing about the cause. With the runtime type winning, the same call would instead quietly produce B's settings under a request for A, which is a wrong answer without any error. So the resolver checks `type.IsInstanceOfType(item)`. When the check fails, it throws an ArgumentException that names both types and points at `item`. Callers will notice this: a mismatched call now fails up front with ArgumentException rather than later with whatever the handle's getter throws. The task says so explicitly. The generic overloads cannot produce a mismatch, because `item` is typed as T, so this only concerns direct callers of the Type overloads.

A null `type` needs care so I don't change behavior by accident. Currently a null type reaches `_typesConfig.TryGetValue(null, ...)`, or `new TypeConfiguration(null)` when forced, and whatever that throws is what callers get. If the resolver checked the instance type first, a null type with a non-null item would start working, or would throw a NullReferenceException from IsInstanceOfType. So the resolver returns `type` untouched whenever either `type` or `item` is null. The null type then takes the same path as before.

I considered overriding the type only in the generic overloads, by passing `item?.GetType() ?? typeof(T)`, and leaving the Type overloads literal. That would leave the same bug for anyone who calls the Type overload with a base type and a derived object. It would also split the semantics, so the two families disagree for the same inputs. Resolving inside the Type overloads covers every entry point, because the generic ones already delegate there.

The lookup itself is currently copied three times: in both generate methods and in UpdateConfigTypes. The copies are identical: lock, TryGetValue, rebuild on force, store. Rather than threading the resolved type into two more copies, the generate side can call UpdateConfigTypes with the resolved type and the caller's force flag. The locking stays the same, since UpdateConfigTypes takes the same `_lock` around the same lookup and replacement. GenerateConfiguration can go further and simply call GenerateConfigurationArray with its three arguments, then serialize. Its existing remark that it returns the same settings array as GenerateConfigurationArray then becomes literally true, and the resolution and mismatch check happen in one place. The summary on UpdateConfigTypes currently says it is the lookup used by the parse methods. It now serves generation too, so that sentence has to change. The inline comment about which part runs under the lock moves to the new call site and is reworded to match.

`force` changes meaning slightly. It now rebuilds the entry for the resolved type. With a derived instance, that is the derived entry, not the declared base entry. That is what a caller asking for a fresh description of this object wants. With a null item, it is the declared type as before. I mention this in the comment where the resolution happens.

Parsing is unaffected. The ParseConfiguration overloads construct `new T()` and can only ever describe T, so there is no instance whose runtime type could differ. The JSON overload still deserializes a Setting array and delegates. Round trips now close properly. Generating from a DerivedConfig held as SampleConfig yields the derived tags, and ParseConfiguration<DerivedConfig> on that output restores Region as "north" instead of its default.

Existing callers keep their results. The tests call GenerateConfigurationArray<SampleConfig>() with no instance, which still uses typeof(SampleConfig). They call GenerateConfigurationArray(config) with a SampleConfig variable holding a SampleConfig, whose runtime type equals the declared one, so the same cached entry and the same array come back. They also compare the JSON of GenerateConfigurationArray<SampleConfig>() against GenerateConfiguration<SampleConfig>(), which still holds because the string form now literally serializes the array form. The connector and factory only parse, so nothing changes for them.

One edge is worth stating: objects whose runtime type is a generated subclass, such as a proxy. Those would now be described by the subclass's TypeConfiguration. That is probably fine, since the handles are presumably built from the inherited annotated properties. It is still the one place where the new rule could surprise someone, and a test with a plain subclass is the honest way to pin the intent.

Tests should fix four things. A derived instance passed through a base-typed generic call yields the derived tags, including one the base lacks. The same instance round-trips through ParseConfiguration of the derived type with its derived value intact. GenerateConfigurationArray<SampleConfig>() with no instance still yields exactly the base tags, such as "Ratio". And GenerateConfigurationArray(typeof(SampleConfig), someUnrelatedObject) throws ArgumentException. A fifth, cheap check is that GenerateConfiguration with the same derived instance equals the serialized array, so the two families cannot drift apart again.

@@ -2,7 +2,9 @@
  * Converts annotated config classes into arrays of settings and back. One shared instance caches a
  * TypeConfiguration per type, building it on first use or on demand with force. The generate
  * methods ask each property handle to produce a Setting from an instance, or from null when none
- * is given, and return either the array or its JSON. The parse methods create a fresh object,
+ * is given, and return either the array or its JSON. When an instance is given, the handles come
+ * from its runtime type, so a subclass passed as its base class or as an interface still yields
+ * all of its own settings. The parse methods create a fresh object,
  * apply the default values, and then apply each incoming setting whose key matches a handle tag.
  */
 using Veldedor.Optimus.ConnectorBridge.Proxy.Model;
@@ -37,6 +39,10 @@
             return GenerateConfiguration<T>(null, force);
         }
 
+        /// <summary>
+        /// T only decides the type when item is null; otherwise the runtime type of item is used,
+        /// so a derived instance held in a base-typed variable keeps its derived settings.
+        /// </summary>
         public string GenerateConfiguration<T>(T item, bool force = false) where T : class
         {
             return GenerateConfiguration(typeof(T), item, force);
@@ -51,6 +57,10 @@
             return GenerateConfigurationArray<T>(default(T), force);
         }
 
+        /// <summary>
+        /// T only decides the type when item is null; otherwise the runtime type of item is used,
+        /// so a derived instance held in a base-typed variable keeps its derived settings.
+        /// </summary>
         public Setting[] GenerateConfigurationArray<T>(T item, bool force = false) where T : class
         {
             return GenerateConfigurationArray(typeof(T), item, force);
@@ -58,37 +68,22 @@
 
         public Setting[] GenerateConfigurationArray(Type type, object item, bool force = false)
         {
-            TypeConfiguration typeConfiguration;
-            // Only the lookup and replacement run under the lock; setting generation below reads
+            // The handles come from the runtime type of item when one is given, so a subclass
+            // instance passed as its base class still yields its own settings. UpdateConfigTypes
+            // runs only the lookup and replacement under the lock; setting generation below reads
             // the chosen TypeConfiguration outside it. With force true, a fresh TypeConfiguration
-            // replaces the cached one, and later callers see the new entry.
-            lock (_lock)
-            {
-                if (force || !_typesConfig.TryGetValue(type, out typeConfiguration))
-                {
-                    typeConfiguration = new TypeConfiguration(type);
-                    _typesConfig[type] = typeConfiguration;
-                }
-            }
+            // replaces the cached one for the resolved type, and later callers see the new entry.
+            var typeConfiguration = UpdateConfigTypes(ResolveConfigurationType(type, item), force);
 
             return typeConfiguration.PropertyHandles.Select(ph => ph.GenerateConfig(item)).ToArray();
         }
 
         public string GenerateConfiguration(Type type, object item, bool force = false)
         {
-            TypeConfiguration typeConfiguration;
-            lock (_lock)
-            {
-                if (force || !_typesConfig.TryGetValue(type, out typeConfiguration))
-                {
-                    typeConfiguration = new TypeConfiguration(type);
-                    _typesConfig[type] = typeConfiguration;
-                }
-            }
-
-            var option = typeConfiguration.PropertyHandles.Select(ph => ph.GenerateConfig(item)).ToArray();
-
-            // The same settings array as GenerateConfigurationArray, serialized with Newtonsoft's
+            // Resolves the type the same way, including the check that item fits type.
+            var option = GenerateConfigurationArray(type, item, force);
+
+            // The settings array from GenerateConfigurationArray, serialized with Newtonsoft's
             // default settings.
             return JsonConvert.SerializeObject(option);
         }
@@ -147,8 +142,29 @@
         }
 
         /// <summary>
-        /// Public form of the cached lookup used by the parse methods; force rebuilds the entry
-        /// even when one exists.
+        /// Chooses the type whose configuration describes item. With no instance the declared type
+        /// is used as given. With an instance, its runtime type is used, so properties declared on
+        /// a subclass are generated even when the caller only names a base class or an interface.
+        /// An instance that is not of the declared type is rejected instead of being read through
+        /// another type's handles. A null type is passed through unchanged.
+        /// </summary>
+        private static Type ResolveConfigurationType(Type type, object item)
+        {
+            if (type == null || item == null)
+                return type;
+
+            var itemType = item.GetType();
+            if (!type.IsInstanceOfType(item))
+                throw new ArgumentException(
+                    $"An instance of {itemType.FullName} cannot generate the configuration of {type.FullName}.",
+                    nameof(item));
+
+            return itemType;
+        }
+
+        /// <summary>
+        /// Public form of the cached lookup used by the parse and generate methods; force rebuilds
+        /// the entry even when one exists.
         /// </summary>
         public TypeConfiguration UpdateConfigTypes(Type type, bool force = false)
         {
